When a plan's stored schedule or negative-word text cannot be read, adding that plan fails without any explanation: the real cause goes only to the log, and the result carries an empty failure. The person uploading cannot tell which part of the plan to repair. A plan that cannot be turned into an add request should come back as a work error on that plan, stating the reason and, for unreadable text, which of the schedule, exact negative or phrase negative fields is at fault. Plans that upload today, and failures returned by the API, must behave as before.

AddPlan has two very different ways to fail. Either the API receives the request and rejects it, or BuildAddRequest never produces a request at all. In the second case the builder logs the exception and returns null, AddPlan sets the status to Exception, and the plan goes down the failure path with a null failure item. The result says that the plan failed and nothing more.

The cause is that null is the only thing BuildAddRequest hands back. By the time AddPlan looks at it, the exception has been consumed in the builder's catch. A null request means "null plan or some mapping error", and in the second case the caller has no means of passing on what went wrong.

The information matters because these failures are local and repairable. The schedule and the two negative-word fields are stored as JSON text, and one damaged field stops the whole plan. Trying again cannot help, since the same text fails the same way every time. The user has to fix a particular field, so the result needs to name it.

Take a plan whose ExactNegative is "[12,15", with the closing bracket missing. At present Deserialize throws, the catch logs it, BuildAddRequest returns null and the result holds a failure without detail. With the new code the parse error is wrapped in a FormatException whose message starts with "精确否定词格式错误：" followed by the parser's own text, and that message reaches the result under the plan's UUID and Name.

Now take a healthy plan whose ExactNegative is "[12,15]", where 15 resolves to an empty word. Today the list holds only the word for 12 and is cached under "[12,15]". That stays exactly so: the lookup, the skipping of empty words and the storing under the raw text are unchanged, and no reason is set, so the add goes to the API as usual.

To carry the reason I give BuildAddRequest an out parameter, failReason. The alternative is to let the exception escape the builder and deal with it in AddPlan, but the builder already owns the logging and the promise to return null in place of a half-filled request, and I want to keep both. An instance field would also work, but it would tie one plan's message to shared state, and the concurrent dictionaries used here suggest that uploads may overlap.

The parser's message alone is not enough. It probably describes a character position or an unexpected end of text, which means little when three fields of the plan hold JSON. So each parse adds the name of its field, and the original exception is kept as the inner one. The log then still has the full detail, only under a FormatException that also names the field.

The exact and phrase branches hold the same parse-and-lookup loop twice. Adding the same wrapping to both copies would mean two more try blocks that have to stay in step, so I move that loop into ResolveNegativeWords, which takes the text and the field name. The cache checks stay in BuildAddRequest, because they decide whether resolving is needed at all. The schedule has a different element type and no lookup, so its wrapping stays in place.

One odd input deserves its own line. If the text is the JSON literal null, Deserialize probably returns a null list, and today the foreach then throws a null reference exception, which would make a poor message. The helper checks for a null list and throws the same kind of FormatException with the raw text in it. That plan already fails today, so only the explanation improves.

A schedule of the literal null is another matter. If Deserialize gives a null list there, the present code caches it and assigns it to the request, and the API decides. I leave that alone, because turning it into a local failure would alter what is sent, and the aim here is to explain failures, not to add new ones.

In AddPlan the new branch sits between success and the general failure branch, and it runs only when failReason is set. That happens only in the builder's catch, which also returns null, so an API rejection can never land there. A null plan gets no reason either, because the builder returns before the mapping starts; it keeps following the path it follows now.

For the record itself I use AddWorkErrorItem instead of AddFailureItem, since the latter takes a FailureItem from the API and there is none here. The account upload probably records its own exceptions through the same helper, with 0 in the fourth position, and I pass 0 as well. This is the one difference a caller notices: such a plan now arrives as a work error and no longer as an empty failure. It still has to be checked that whatever displays plan results shows work errors too.

Caching needs a moment's thought because the negative-word cache serves both fields. The helper throws before anything is stored, so damaged text never enters the cache, and a second plan with the same text fails with its own message. If both fields of one plan are damaged, the exact field is handled first and is the one named; the phrase field comes up on the next attempt. Reporting one problem at a time seems acceptable for text that should rarely be broken.

A test should pin down four things: a plan with a damaged schedule yields one work error naming the schedule and makes no API call; a damaged ExactNegative and a damaged Negative each name their own field; a rejection from the API still gives a failure item with the first API failure; and a plan with "[12,15]" and an unresolvable 15 still sends just the one word. Errors that are not parse errors, such as a failing word lookup, should arrive with their plain exception message and no field name.

@@ -453,10 +453,12 @@
                 CampaignService service = new CampaignService(authHeader);
 
                 MPlan plan = c;
-                CampaignRequest.AddType atype = BuildAddRequest(plan);
+                string failReason = null;
+                CampaignRequest.AddType atype = BuildAddRequest(plan, out failReason);
                 CampaignResponse.AddType responsetype = null;
                 // A null request (null plan or a build error) is turned into an Exception status,
-                // so it takes the failure path with no API call and a null failure item.
+                // so no API call is made. A build error also sets failReason, which is reported
+                // below as a work error.
                 if (atype != null)
                 {
                     apistatus = service.add(atype, out responsetype);
@@ -476,6 +478,12 @@
 
                     csvLogHelper.AddWriteTask(plan, EUploadDataType.Plan,  ETagType.Add);
                 }
+                else if (failReason != null)
+                {
+                    // The request was never built, so there is no API failure to pass on. The
+                    // reason tells the user what to repair in the plan.
+                    AddWorkErrorItem(ref result, plan.UUID, plan.Name, 0, failReason);
+                }
                 else
                 {
                     FailureItem item = null;
@@ -593,11 +601,13 @@
         /// <summary>
         /// Maps an MPlan onto a CampaignRequest.AddType. It returns null for a null plan or for any
         /// exception during mapping; the exception is logged first, and AddPlan treats null as a
-        /// failed add.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private CampaignRequest.AddType BuildAddRequest(MPlan c)
-        {
+        /// failed add. After an exception failReason holds its message, which names the plan field
+        /// when stored text could not be parsed. In all other cases failReason is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CampaignRequest.AddType BuildAddRequest(MPlan c, out string failReason)
+        {
+            failReason = null;
             if (c == null)
             {
                 return null;
@@ -632,9 +642,17 @@
                 else
                 {
                     // A new schedule string is parsed once and cached under its exact text.
-                    // Invalid JSON throws into the catch below, and the whole request becomes
-                    // null.
-                    List<ScheduleType> item = JsonHelper.Deserialize<List<ScheduleType>>(c.Schedule);
+                    // Invalid JSON is rethrown with the field name into the catch below, and the
+                    // whole request becomes null.
+                    List<ScheduleType> item = null;
+                    try
+                    {
+                        item = JsonHelper.Deserialize<List<ScheduleType>>(c.Schedule);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("推广时段格式错误：" + ex.Message, ex);
+                    }
                     scheduleCache[c.Schedule] = item;
                     type.schedule = item;
                 }
@@ -654,19 +672,7 @@
                     }
                     else
                     {
-                        List<string> arr = new List<string>();
-                        // The field holds a JSON array of library ids. For "[12,15]" each id is
-                        // looked up through NegativeWordFactory; if 15 resolves to null or empty,
-                        // the cached list holds only the word for 12.
-                        List<long> libid = JsonHelper.Deserialize<List<long>>(c.ExactNegative);
-                        foreach (long item in libid)
-                        {
-                            string word = NegativeWordFactory.GetNegativeWord(dbKey, item);
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                arr.Add(word);
-                            }
-                        }
+                        List<string> arr = ResolveNegativeWords(c.ExactNegative, "精确否定词");
                         // The filtered list is cached under the raw JSON text, so later plans with
                         // the same text skip the id lookups.
                         negativeWordCache[c.ExactNegative] = arr; 
@@ -685,18 +691,7 @@
                     }
                     else 
                     {
-                        List<string> arr = new List<string>();
-                        // Phrase negatives follow the same id-to-word resolution, empty-word
-                        // filtering and caching as the exact list above.
-                        List<long> libid = JsonHelper.Deserialize<List<long>>(c.Negative);
-                        foreach (long item in libid)
-                        {
-                            string word = NegativeWordFactory.GetNegativeWord(dbKey, item);
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                arr.Add(word);
-                            }
-                        }
+                        List<string> arr = ResolveNegativeWords(c.Negative, "短语否定词");
                         // Stored in the same cache as exact negatives. A phrase string that
                         // matches an earlier exact string reuses that resolved list.
                         negativeWordCache[c.Negative] = arr;
@@ -708,10 +703,47 @@
             catch (Exception ex)
             {
                 // Any mapping error, such as malformed negative-word JSON, is logged here and the
-                // method returns null instead of a partly filled request.
+                // method returns null instead of a partly filled request. The message goes back to
+                // the caller so that it can be shown for this plan.
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                failReason = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the JSON array of library ids held by one negative-word field into words. For
+        /// "[12,15]" each id is looked up through NegativeWordFactory; if 15 resolves to null or
+        /// empty, the list holds only the word for 12. Text that is not an id array throws a
+        /// FormatException whose message starts with fieldName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ResolveNegativeWords(string idJson, string fieldName)
+        {
+            List<long> libid = null;
+            try
+            {
+                libid = JsonHelper.Deserialize<List<long>>(idJson);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(fieldName + "格式错误：" + ex.Message, ex);
+            }
+            if (libid == null)
+            {
+                throw new FormatException(fieldName + "格式错误：" + idJson);
+            }
+
+            List<string> arr = new List<string>();
+            foreach (long item in libid)
+            {
+                string word = NegativeWordFactory.GetNegativeWord(dbKey, item);
+                if (!string.IsNullOrEmpty(word))
+                {
+                    arr.Add(word);
+                }
+            }
+            return arr;
         }
         #endregion
     }
